UILib ids arrive as numbers from the CSV, but nothing in the code can check one: casting an unused number such as 50000037 silently gives a window that does not exist. Which game a window belongs to is likewise recorded only in section comments and in the number blocks, so code that wants every 炸金花 or 斗地主 window must list them by hand. We want a checked way to turn a raw id into a window, and a way to ask for a window's module and for a module's windows. Existing window names and ids must stay as they are.

UILib is the enum counterpart of the rows in UILib.CSV, and its summary says so: the ids are read from the table and converted into enum values to avoid string lookups. The conversion itself has no support here, though. In C# a cast from uint to an enum never fails, so any number becomes a UILib whether or not a member carries it. A wrong row therefore goes unnoticed until something later tries to use the window.

The numbering makes this concrete. WheelToSignUp is 50000036 and ZLS is 50000038, and a comment between them records that 50000037 is unused. Today (UILib)50000037u compiles, runs and yields a value without a name. The only protection is a sentence that a person has to read.

The second gap is the module. The ids are clearly laid out in blocks: the shared windows run in the 50 million block up to LuckyCard at 50000046, 炸金花 starts at 52000001 and 斗地主 at 53000001. That layout is only visible to someone reading the numbers. Code that wants to preload or release the windows of one game has to write out the members, and that list goes stale as soon as a window is added.

I considered working from member names, since many start with JinHuaBar or Ddz. That breaks straight away: Handpoker sits in the 斗地主 block at 53000005 and has no such prefix. It would also bring back the string comparison that the summary warns against. The number is the dependable part, so I derive the module from it: integer division by 1000000 gives 50, 52 or 53, and a small UILibModule enum gives those results names.

I also considered putting marker members such as a first and last id into UILib itself. I don't want that, because any code that enumerates UILib or matches it against the CSV would suddenly meet entries that are not windows. A separate enum and a static class beside it leave the members of UILib alone. UserInfoMediator passes UILib.UserInfo to GetUIAsset and JzdMenuMediator passes UILib.Ddzmenu, and both keep compiling with the same values.

GetModule does the division and then a switch over the known modules, with None for everything else. I prefer that to returning the cast result directly, because an id from a block nobody has declared would otherwise come back as an unnamed UILibModule, which is the same silent problem moved one level up. The switch also needs no reflection, so it is cheap enough to call whenever a window opens. The cost is that a new game needs both a UILibModule member and a case.

GetModule looks at the block only, and that needs to be stated. For (UILib)50000037u it answers Common, since the number lies in that block, even though no window has it. Deciding whether a window exists is the job of TryGetWindow, which takes the raw uint, checks it with Enum.IsDefined and hands back the default value when the check fails. Enum.IsDefined is slower than a comparison, but I expect this to run when table rows are converted, not on every frame, so I accept it.

Some inputs by value: 50000038 gives ZLS under a cast today and gives true with ZLS from TryGetWindow. 50000037 gives a nameless value today and will give false. UILib.Handpoker divides to 53, so its module is Ddz, while UILib.GameLoading at 50000020 divides to 50 and is Common. That last case deserves a comment, because its section is headed as game module windows although the ids share the block of the basic ones. I spell out there that these are shared, so that nobody expects a separate module.

GetWindows goes the other way: it walks Enum.GetValues and keeps the members whose module matches. Asking for JinHuaBar returns the four ids from 52000001 to 52000004, in ascending order, since Enum.GetValues sorts by value. It builds a fresh list on each call, so a caller may alter the result without harming anyone else. Asking for None returns an empty list as long as every member lies in a declared block.

One thing to watch is that a module describes where an id is numbered, not who uses it. JzdMenuMediator opens Ddzmenu, which is numbered under 斗地主, so releasing all Ddz windows could probably affect that game as well. I don't try to model usage here; whoever writes release code on top of GetWindows still has to check which games share windows. The summary on UILibModule therefore defines the value purely by the id.

A test should walk every UILib member and assert that its module is not None, which catches a new block added without a matching UILibModule entry. It should also assert that TryGetWindow round-trips every member and rejects 0 and 50000037, and that the lists for Common, JinHuaBar and Ddz together contain each member exactly once. The last window of each block is worth naming explicitly, with Handpoker proving that the answer does not rest on a name prefix. The comments in UILib should point at the new types, so the numbering rule is read by whoever adds the next window.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace GameHall
 {
 	/// <summary>
 	/// UILib.CSV读取转为Enums枚举对照类型
 	/// 避免使用字符串查找可能造成的错误 - 字符串的比较要远远慢于uint
+	/// 编号除以1000000即为所属模块，新增号段时需同步UILibModule和UILibExtensions.GetModule
+	/// CSV中的原始编号请用UILibExtensions.TryGetWindow转换，不要直接强转
 	/// </summary>
 	public enum UILib : uint
 	{
@@ -27,7 +32,7 @@
 		SetAddress								=50000018,   // 设置地区
 		Mall									=50000019,   // 商城
 
-		// 游戏模块窗口
+		// 游戏模块窗口（各游戏共用，与基础模块同属UILibModule.Common）
 		GameLoading								=50000020,	 // 游戏加载界面
 		GameMenu								=50000021,	 // 游戏菜单界面
 
@@ -51,7 +56,8 @@
 
         WheelToSignUp                           =50000036,      // 玩转大转盘
 		/// <summary>
-		/// 50000037 is not used between WheelToSignUp and ZLS.
+		/// 50000037 is not used between WheelToSignUp and ZLS,
+		/// so UILibExtensions.TryGetWindow returns false for it.
 		/// </summary>
 		ZLS										=50000038,		// 天珠总管
 		RANK                                    =50000039,      // 排行榜
@@ -64,18 +70,79 @@
 		ChampinShipUI							=50000045,     // 冠军赛进度
         LuckyCard                               =50000046,      // 幸运牌盒
 
-		// 炸金花
+		// 炸金花（UILibModule.JinHuaBar）
 		JinHuaBarGameMenu						=52000001,
 		JinHuaBarDesk							=52000002,
 		JinHuaBarGameUi							=52000003,   // 游戏界面
 		JinHuaBarTipUi							=52000004,   // 游戏提示界面
 
-		// 斗地主
+		// 斗地主（UILibModule.Ddz）
 		DdzDesk									=53000001,	// 【 斗地主】点击房间，弹出桌子界面（ 斗地主 )
 		DdzPoker								=53000002,
         Ddzmenu                                 =53000003,
         DdzSettlement                           =53000004,
         Handpoker                               =53000005//手牌光效
+	}
+
+	/// <summary>
+	/// 窗口所属模块，取值为UILib编号除以1000000的结果
+	/// </summary>
+	public enum UILibModule : uint
+	{
+		/// 不属于任何已知模块
+		None									=0,
+		/// 大厅及各游戏共用窗口
+		Common									=50,
+		/// 炸金花
+		JinHuaBar								=52,
+		/// 斗地主
+		Ddz										=53
+	}
+
+	/// <summary>
+	/// UILib编号的转换与模块查询
+	/// </summary>
+	public static class UILibExtensions
+	{
+		/// 每个模块占用的编号数量
+		private const uint ModuleIdSpan = 1000000;
+
+		/// 将原始编号转为UILib，编号未定义时返回false
+		public static bool TryGetWindow(uint id, out UILib window)
+		{
+			window = (UILib)id;
+			if (Enum.IsDefined(typeof(UILib), window))
+				return true;
+			window = default(UILib);
+			return false;
+		}
+
+		/// 只按号段判断窗口所属模块，不检查编号是否已定义
+		public static UILibModule GetModule(this UILib window)
+		{
+			UILibModule module = (UILibModule)((uint)window / ModuleIdSpan);
+			switch (module)
+			{
+				case UILibModule.Common:
+				case UILibModule.JinHuaBar:
+				case UILibModule.Ddz:
+					return module;
+				default:
+					return UILibModule.None;
+			}
+		}
+
+		/// 取得模块内的全部窗口，按编号升序，每次返回新的列表
+		public static List<UILib> GetWindows(this UILibModule module)
+		{
+			List<UILib> windows = new List<UILib>();
+			foreach (UILib window in Enum.GetValues(typeof(UILib)))
+			{
+				if (window.GetModule() == module)
+					windows.Add(window);
+			}
+			return windows;
+		}
 	}
 
 	/// <summary>
